The green-button handler for the Mars card draw spells out the same rules again and again. The wildcard payment is written three times, the score bonus twice and the clearing of the five card markers six times, so a change to any of these rules must be repeated by hand, and a missed copy would make one card behave differently from the rest. Rework marsfbicardGreenBtnclick so that each rule is stated once and each card says only what is particular to it. Prices, bonus sizes, labels, screens, saved keys and the analytics event must stay exactly as they are.

marsfbicardGreenBtnclick branches on marsfbiCardvalue and carries out the whole consequence of the drawn card inside each branch. Three of the branches take wildcards, one pays a score bonus in two variants, and one simply lets the player go. What strikes me is how little of that text is specific to a card: the payment branches differ only in the price, 5, 2 or 3, and the two bonus variants differ only in the percentage, 50 or 25.

The cause is that the shared rules have no place of their own. The payment rule compares the balance with a price, deducts it, refreshes the label, shows marsfbiGreen and resets the markers, or else swaps scene 2 for scene 3. Each paying card states its price twice, once in the comparison and once in the subtraction, so a price change that touches only one of the two numbers would compile and quietly charge the wrong amount. With a check of 2 and a deduction of 3, a player holding 2 would end up at minus 1.

The marker reset is the most widely repeated piece. The loop over "marstrackfbi" plus 1 to 5 stands in every successful outcome: three payments, two bonus claims and the release on card 3. If a sixth card ever arrives, all six loops need a new bound, and forgetting one leaves a marker at 1 after the card has been settled. The start-up code calls marsCommonFbiClicks with each of the values 1 to 5, probably depending on these very markers, so a stale one would likely bring back a card that is already dealt with.

I therefore want three small private methods beside the handler: one that resets the markers, one that pays a given number of wildcards, and one that claims a given percentage of the score. The handler keeps its outer structure and its conditions, and each branch shrinks to a single call with the number that belongs to that card. Card 3 keeps its line that closes marsfbi and then calls the marker reset.

I considered turning the handler into a switch, or putting prices and percentages in a table indexed by card value. Neither fits well. The cards do three different kinds of thing, so a table would need a column for the kind of action as well as the amount, and that is more machinery than five short branches deserve. A switch would reorder the fbimarsDoublebool test and the card test for no gain. Leaving the conditions alone makes it easy to see that the same card still reaches the same action.

In the payment method I read the balance once into a local and test it against the price first. If the balance is smaller, the scenes swap and the method returns without touching the balance or the markers. Otherwise the difference is stored. Testing held < price and leaving is the exact complement of the present >= price test, so a balance equal to the price still pays. Price and deduction now come from the same parameter and cannot drift apart.

Take card 4 with 2 wildcards held. The present lines find 2 >= 2, store 0, show "X 0", activate marsfbiGreen and set the five markers to 0. With the new method, 2 < 2 is false, so it stores 2 - 2 = 0 and does the same things in the same order. With 1 wildcard held, both versions store nothing, hide marsfbiScene2 and show marsfbiScene3. A missing "marswildcards" key reads as 0 and takes that same path for every paying card.

The bonus method needs more care because of the arithmetic. The present lines multiply the score by 25 or 50, divide by 100 and add the result to the score, all in BigInteger. I keep multiplication before division, because dividing first would lose the remainder too early. For a score of 999 without the flag, 999 * 25 is 24975, the division truncates to 249, and the result is 1248. The expression score + score * percent / 100 evaluates in that same order and also gives 1248.

The label format depends on the length of the new score string, with up to 6 characters going to CalculationBelow and anything longer to Calculations. A score of 999999 with the 25% bonus gains 249999 and becomes 1249998, which has 7 characters, so the choice must follow the new value and not the old one. The present code gets this right by saving first and reading back. I hold the new string in a local, save it, and use that same string for both the length test and the formatting, which gives the same answer with fewer reads.

I keep an ordinary if and else for that choice instead of folding it into a conditional expression. Both formatters are defined elsewhere, and the current code only ever concatenates what they return. An if and else leaves that usage precisely as it is and keeps the shape a reader of this handler already knows. The score is parsed before anything is written, so an empty or non-numeric "marsgamescore" still throws with no state changed, as happens today.

The order of side effects matters as well. In a claim the score is saved, the label is set, marsfbiclaimReward appears, the markers are cleared and only then is the "claimbonus.mars" event sent. I preserve that sequence, so an interruption partway leaves the same state behind as before. The event name and the preference keys are also untouched, since saved games and analytics depend on them.

Some comments have to move or go. The remark that the score is read from PlayerPrefs twice becomes false once it is read once, and so does the one about the balance being re-read rather than cached. The notes on the exclusive loop bound and on what happens when wildcards run short describe the shared rules, so they belong with the new methods. Comments about a single card, such as the one saying that card 5 requires and deducts 3 wildcards, stay in its branch.

One thing I deliberately leave alone is that nothing in these branches resets marsfbiCardvalue after a success, so a second press would run the same action again. The confirmation objects probably cover the button, and other handlers may read the field afterwards, so clearing it here would be a behaviour change that has to be checked on its own. Mixing it into a restructuring would make both harder to judge. The handler remains public with the same name and no parameters, so any button wired to it keeps working.

A test should pin the boundaries for each paying card: a balance exactly at the price pays and leaves 0, and one below it changes no saved value and opens scene 3. For card 2, a score of 1000 should become 1500 with fbimarsDoublebool set and 1250 without it, 999 should become 1248 without it, and 999999 should switch to the longer format. Each successful outcome, card 3 included, should leave all five markers at 0, while a failed payment should leave the drawn card's marker at 1.

@@ -546,6 +546,54 @@
 
 
 	/// <summary>
+	/// Clears "marstrackfbi1" through "marstrackfbi5" once a drawn card has been settled.
+	/// </summary>
+	private void marsfbiClearTrackers()
+	{
+		// The loop bound 6 is exclusive, which gives exactly those five keys.
+		for (int i = 1; i < 6; i++)
+		{
+			PlayerPrefs.SetInt ("marstrackfbi" + i, 0);
+		}
+	}
+	/// <summary>
+	/// Settles the drawn card for the given number of wildcards.
+	/// </summary>
+	private void marsfbiPayWildcards(int price)
+	{
+		int held = PlayerPrefs.GetInt ("marswildcards");
+		if (held < price)
+		{
+			// If wildcards run short, the screen moves from scene 2 to scene 3 and nothing is
+			// deducted. The card's tracker key stays at 1.
+			marsfbiScene2.SetActive (false);
+			marsfbiScene3.SetActive (true);
+			return;
+		}
+		PlayerPrefs.SetInt ("marswildcards", held - price);
+		marswildcardLabel.text = "X " + PlayerPrefs.GetInt ("marswildcards");
+		marsfbiGreen.SetActive (true);
+		marsfbiClearTrackers ();
+	}
+	/// <summary>
+	/// Adds the given percentage of the score on top of it, truncated: 50 turns 1000 into 1500.
+	/// </summary>
+	private void marsfbiClaimBonus(int percent)
+	{
+		System.Numerics.BigInteger score = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsgamescore"));
+		string newscore = (score + score * percent / 100).ToString();
+		PlayerPrefs.SetString("marsgamescore", newscore);
+		// Formatting depends on the digit count of the new score.
+		if (newscore.Length <= 6) {
+			marsgameScoreLabel.text = "M " + CalculationBelow (newscore);
+		} else {
+			marsgameScoreLabel.text = "M " + Calculations (newscore);
+		}
+		marsfbiclaimReward.SetActive (true);
+		marsfbiClearTrackers ();
+		UnityEngine.Analytics.Analytics.CustomEvent ("claimbonus.mars");
+	}
+	/// <summary>
 	/// Runs the green-button action for the value stored by the last draw. The checks are separate
 	/// ifs, but the value does not change inside them, so at most one branch takes effect.
 	/// </summary>
@@ -555,26 +603,7 @@
 		{
 			// A wildcard payment needs enough wildcards, and goes through only when the balance is
 			// at least the price, so the count never drops below zero here.
-			if (PlayerPrefs.GetInt ("marswildcards") >= 5)
-			{
-				int tempsamarswildcards = PlayerPrefs.GetInt("marswildcards") - 5;
-				PlayerPrefs.SetInt ("marswildcards", tempsamarswildcards);
-				marswildcardLabel.text = "X " + PlayerPrefs.GetInt ("marswildcards");
-				marsfbiGreen.SetActive (true);
-				// A successful payment clears "marstrackfbi1" through "marstrackfbi5". The loop
-				// bound 6 is exclusive, which gives exactly those five keys.
-				for (int i = 1; i < 6; i++)
-				{
-					PlayerPrefs.SetInt ("marstrackfbi" + i, 0);
-				}
-			}
-			else
-			{
-				// If wildcards run short, the screen moves from scene 2 to scene 3 and nothing is
-				// deducted. The card's tracker key stays at 1.
-				marsfbiScene2.SetActive (false);
-				marsfbiScene3.SetActive (true);
-			}
+			marsfbiPayWildcards (5);
 
 		}
 		// When the double flag is set, card 2 pays 50% instead of 25%. The flag affects nothing
@@ -583,32 +612,7 @@
 			if (marsfbiCardvalue == 2)
 			{
 				
-				// The bonus is added on top of the score: 1000 + 1000 * 50 / 100 = 1500. The score
-				// is read from PlayerPrefs twice, and both reads see the same saved value.
-				System.Numerics.BigInteger mynumberequalpercentage = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")),System.Numerics.BigInteger.Parse("50"));
-				System.Numerics.BigInteger mynumberlastequalpercentage = System.Numerics.BigInteger.Divide(mynumberequalpercentage,System.Numerics.BigInteger.Parse("100"));
-				System.Numerics.BigInteger mynumbernewadded = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) + mynumberlastequalpercentage;
-				// The new score is saved before the label is built, so the label reads the updated
-				// string.
-				PlayerPrefs.SetString("marsgamescore",mynumbernewadded.ToString());
-				// Formatting depends on digit count: "999999" (6 characters) goes to
-				// CalculationBelow, while "1000000" (7 characters) goes to Calculations.
-				if (PlayerPrefs.GetString ("marsgamescore").Length <= 6) {
-					marsgameScoreLabel.text = "M " + CalculationBelow (PlayerPrefs.GetString ("marsgamescore"));
-				} else {
-					marsgameScoreLabel.text = "M " + Calculations (PlayerPrefs.GetString ("marsgamescore"));
-				}
-
-				// The claim confirmation is shown, and the trackers are cleared only after the
-				// score has been saved.
-				marsfbiclaimReward.SetActive (true);
-				for (int i = 1; i < 6; i++)
-				{
-					PlayerPrefs.SetInt ("marstrackfbi" + i, 0);
-				}
-				// Sends a Unity Analytics custom event for each card-2 claim. Both bonus paths
-				// send the same event name.
-				UnityEngine.Analytics.Analytics.CustomEvent ("claimbonus.mars");
+				marsfbiClaimBonus (50);
 			}
 
 		}else
@@ -617,80 +621,26 @@
 
 			// Without the flag, the bonus is 25% and truncated: a score of 1000 becomes 1250, and
 			// 999 becomes 999 + 249 = 1248.
-			System.Numerics.BigInteger mynumberequalpercentage = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")),System.Numerics.BigInteger.Parse("25"));
-			System.Numerics.BigInteger mynumberlastequalpercentage = System.Numerics.BigInteger.Divide(mynumberequalpercentage,System.Numerics.BigInteger.Parse("100"));
-			System.Numerics.BigInteger mynumbernewadded = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) + mynumberlastequalpercentage;
-			PlayerPrefs.SetString("marsgamescore",mynumbernewadded.ToString());
-			if (PlayerPrefs.GetString ("marsgamescore").Length <= 6) {
-				marsgameScoreLabel.text = "M " + CalculationBelow (PlayerPrefs.GetString ("marsgamescore"));
-			} else {
-				marsgameScoreLabel.text = "M " + Calculations (PlayerPrefs.GetString ("marsgamescore"));
-			}
-			
-			marsfbiclaimReward.SetActive (true);
-			for (int i = 1; i < 6; i++)
-			{
-				PlayerPrefs.SetInt ("marstrackfbi" + i, 0);
-			}
-			UnityEngine.Analytics.Analytics.CustomEvent ("claimbonus.mars");
+			marsfbiClaimBonus (25);
 		}
 		// Card 3 closes the whole Mars card screen with no cost, and clears the trackers.
 		if (marsfbiCardvalue == 3)
 		{
 			marsfbi.SetActive (false);
-			for (int i = 1; i < 6; i++)
-			{
-				PlayerPrefs.SetInt ("marstrackfbi" + i, 0);
-			}
+			marsfbiClearTrackers ();
 
 		}
 		// Card 4 takes 2 wildcards when at least 2 are held. Otherwise it switches to scene 3 like
 		// card 1.
 		if (marsfbiCardvalue == 4)
 		{
-			if (PlayerPrefs.GetInt ("marswildcards") >= 2)
-			{
-				// The balance is re-read from PlayerPrefs rather than cached, so the deduction
-				// uses the stored count at the moment of the click.
-				int tempsamarswildcards = PlayerPrefs.GetInt("marswildcards") - 2;
-				PlayerPrefs.SetInt ("marswildcards", tempsamarswildcards);
-				marswildcardLabel.text = "X " + PlayerPrefs.GetInt ("marswildcards");
-				marsfbiGreen.SetActive (true);
-				for (int i = 1; i < 6; i++)
-				{
-					PlayerPrefs.SetInt ("marstrackfbi" + i, 0);
-				}
-			}
-			else
-			{
-				marsfbiScene2.SetActive (false);
-				marsfbiScene3.SetActive (true);
-			}
+			marsfbiPayWildcards (2);
 
 		}
 		if (marsfbiCardvalue == 5)
 		{
 			// Card 5 requires and deducts 3 wildcards, matching its label.
-			if (PlayerPrefs.GetInt ("marswildcards") >= 3)
-			{
-				// With 3 wildcards, for example, the balance goes to 0, the label shows "X 0" and
-				// all five trackers are cleared.
-				int tempsamarswildcards = PlayerPrefs.GetInt("marswildcards") - 3;
-				PlayerPrefs.SetInt ("marswildcards", tempsamarswildcards);
-				marswildcardLabel.text = "X " + PlayerPrefs.GetInt ("marswildcards");
-				marsfbiGreen.SetActive (true);
-				for (int i = 1; i < 6; i++)
-				{
-					PlayerPrefs.SetInt ("marstrackfbi" + i, 0);
-				}
-			}
-			else
-			{
-				// Falling short leaves both the wildcard balance and the "marstrackfbi5" marker as
-				// they were.
-				marsfbiScene2.SetActive (false);
-				marsfbiScene3.SetActive (true);
-			}
+			marsfbiPayWildcards (3);
 
 		}
 	}
